Cancelling a payment through the per-user route is checked only once: the test voids the sale and reads its stored flags, but never cancels it again. The instant-buy route already proves that the lock makes a repeated cancel answer 202 without touching the sale. The per-user route should be held to the same promise, so a retried DELETE cannot void a sale twice or add history.

Today Cancel_payment_voids_it_and_locks_it charges a fresh user's card and sends one DELETE to api/users/{userId}/payments/{transactionId}. It expects 202, and Stored must then read "8,1,1": voided, SUCCESS still 1, ISLOCKED set. That shows the lock is written. It does not show that the lock is honoured. A second DELETE on that route could run the cancel again, write more CPS_TRANSACTIONHISTS rows or change the stored status, and the test would still pass. The instant-buy cancel test already checks this repeat case. It counts history rows after the first cancel and requires the same count after the second, so the per-user route is the gap.

I want the per-user test to repeat its cancel in the same way. It should first expect 202 again. Then Stored must still read "8,1,1", and the history count must not change. Checking both is stronger than checking either one alone: the count shows that nothing was written, and the stored triple shows the sale's status and flags stayed put. Both routes probably reach the same cancel logic in the service, so the expected answer is the same 202. If the per-user path skipped the lock, this is exactly where the difference would show.

The history count query sits today as a local const inside the instant-buy test. I do not want a second copy of that SQL in this test. I am adding a small static helper, Histories, next to Stored. It takes a sale transaction id and returns Api.Scalar's count for that sale. It returns the value as object, just as the existing test holds the scalar in a var and compares two scalars with Assert.Equal. That way the count's boxed type, probably a long, does not matter. I am leaving the instant-buy test's local query alone. Changing it would be a refactor outside this one purpose, and its checks stay exactly as they are.

The test also keeps the route in a local path, so both DELETEs hit the identical URL, as the instant-buy test does. Every existing assertion stays: the first 202 and the first "8,1,1" are unchanged and in the same order. I only add checks after them. The history query filters on this sale's SALETRANSACTIONID, so the history rows counted belong only to this sale and no other test can move the number between the two reads.

Take one concrete run. With Charge() the sale is captured, so Stored reads "6,1,0" at first. After the first DELETE it reads "8,1,1" and the history count is some value n. Under the present test nothing more happens. Under the new test a second DELETE must answer 202, Stored must still give "8,1,1" and the count must still be n. A second cancel that wrote a row would give n+1 and fail, and so would one that answered anything other than 202.

@@ -36,6 +36,13 @@
             (string)Api.Scalar("SELECT CONCAT_WS(',', TRANSACTIONSTATUSID, SUCCESS, ISLOCKED) FROM CPS_TRANSACTIONS WHERE SALETRANSACTIONID = @p0", saleTransactionId);
 
         /// <summary>
+        /// Number of CPS_TRANSACTIONHISTS rows of a sale, compared before and after a call to show
+        /// whether that call touched the sale.
+        /// </summary>
+        static object Histories(string saleTransactionId) =>
+            Api.Scalar("SELECT COUNT(*) FROM CPS_TRANSACTIONHISTS H JOIN CPS_TRANSACTIONS T ON T.TRANSACTIONID = H.TRANSACTIONID WHERE T.SALETRANSACTIONID = @p0", saleTransactionId);
+
+        /// <summary>
         /// Every call makes its own user, so that user's payment list holds exactly this one sale.
         /// The answered transactionId is the sale id that Stored expects.
         /// </summary>
@@ -121,11 +128,19 @@
         public void Cancel_payment_voids_it_and_locks_it()
         {
             var (userId, _, transactionId) = Charge();
+            var path = $"api/users/{userId}/payments/{transactionId}";
 
             // Cancel answers 202 and leaves status 8 with SUCCESS still 1 and the sale locked.
-            Assert.Equal(HttpStatusCode.Accepted, Api.Send(HttpMethod.Delete, $"api/users/{userId}/payments/{transactionId}", Client).status);
+            Assert.Equal(HttpStatusCode.Accepted, Api.Send(HttpMethod.Delete, path, Client).status);
 
             Assert.Equal("8,1,1", Stored(transactionId));
+            var updates = Histories(transactionId);
+
+            // As under the instant-buy route, the lock makes a repeated cancel answer 202 again
+            // without writing history or changing the stored sale.
+            Assert.Equal(HttpStatusCode.Accepted, Api.Send(HttpMethod.Delete, path, Client).status);
+            Assert.Equal("8,1,1", Stored(transactionId));
+            Assert.Equal(updates, Histories(transactionId));
         }
 
         [Fact]
